Variable declaration blocks are only understood when each declaration, and each brace pragma, sits on a single physical line. A declaration broken around its colon or assignment, or a pragma whose closing brace is on a later line, is judged piece by piece and normally fails the whole block, although line breaks carry no meaning in structured text. Please accept both layouts and give the same result as the one-line form. Blocks that parse today must give the same tuples in the same order, and a malformed declaration must still raise the existing parse error rather than swallow its neighbour.

The parser for variable blocks splits `blockText` on the newline character and treats every element as a complete unit. Each line is trimmed, skipped if it is empty, skipped if it both starts with an opening brace and ends with a closing one, and otherwise handed to `varDeclLineRegex`. Nothing carries over from one line to the next, so the physical layout of the text decides whether a declaration is seen whole.

That is stricter than the language. In structured text a declaration ends at its semicolon, and a line break is just white space. Long type names or long initial values are an ordinary reason to break around the colon or the assignment. Because a rejected line throws and abandons everything collected so far, one such break costs the whole block.

Take the two lines `speed : REAL` and `:= 5.0;`. Today the regex is asked about `speed : REAL` and, if that passes, about `:= 5.0;`. The second piece has no name in it, so it is almost certainly rejected, and the caller gets VENDOR_ST_PARSE_ERROR quoting whichever piece failed first. With the new reading the regex is asked once, about `speed : REAL := 5.0;`, which is exactly the text the one-line layout produces.

Pragmas have the same trouble. For `{attribute 'a'` followed by `'b'}` and then `level : INT := 1;`, the first line starts with a brace but does not end with one, so the skip does not apply and the text goes to the regex, which probably rejects it. After the change both pragma lines disappear and only `level : INT := 1;` remains to be matched.

I want this to happen before matching, not inside the regex. The pattern is declared elsewhere and its anchoring and capture groups would still have to be checked, so loosening it to span lines risks shifting what existing blocks produce. Preparing one string per declaration lets the match and everything behind it work as they do now. It also keeps the loop simple: read the lines, join the pieces, then match each result in order.

The tempting alternative is to gather text until a semicolon turns up. I reject that because I cannot assume the regex insists on a semicolon; a block whose lines lack one may parse today, and gluing those lines together would break it. It would also let a malformed line absorb the valid declaration after it. So I join only where the break sits next to a colon or an assignment, which is where a declaration is visibly unfinished.

The first rule concerns the following line. If it begins with a colon, which also covers `:=`, it cannot name a variable and must belong to the piece before it, provided that piece has no semicolon yet. This applies even when the regex would accept the first piece alone, since otherwise `speed : REAL` could be taken as finished and its value left stranded.

The second rule concerns the current piece. If it ends with a colon or `:=` and the regex does not accept it by itself, the next line may complete it. Asking the regex first keeps any line that already parses alone from being pulled into a neighbour under this rule. Repeating the test on the growing text handles breaks in several places, so `speed`, `: REAL` and `:= 5.0;` also come together as one declaration.

There is a trap in that second rule. With `speed : REAL :=` followed by `level : REAL := 1.0;`, blind joining would offer a string in which the second declaration looks like the initial value of the first, and a permissive value capture might even accept it. So after `:=` I refuse to join a line that is a declaration in its own right, and after a bare colon I refuse a line whose first colon is not part of `:=`, because that line names a variable of its own. The unfinished piece then reaches the regex alone and is reported with the same text as now.

The semicolon test has to respect string values. In `note : STRING := 'a;b'` the semicolon is data, so a plain search would misjudge it. A small scan that tracks single and double quotes and steps over the character after a dollar sign, which is the escape in structured text strings, is enough. I do not try to interpret comments: a comment between two pieces stays in the joined text, and the regex decides, probably with a rejection.

For pragmas the danger is a forgotten closing brace. If the search simply ran to the next closing brace, `{attribute 'a'`, `level : INT := 1;` and `{attribute 'b'}` would silently lose `level`. I therefore give up when another opening brace appears before the closing one, or when the block ends. In either case the opening line is passed on as ordinary text, and whatever the regex makes of it today it makes of it still. Text that follows the closing brace on the same line is kept, because it may be a declaration.

Error order matters too. All preparation happens without throwing, so the first rejected declaration in input order is still the one reported, with the same prefix and wording. The visible difference is that a joined declaration which still fails is quoted as one line with spaces where the breaks were. That seems more useful than quoting half of it.

The signature and the tuple type returned by `parseVarBlockDecls` stay as they are, and trimming still removes the carriage return left by Windows line endings, now in the reading step. The file's opening comment and the remark above the throw both speak of lines, so they need wording that fits declarations. The cost is one extra pass over the text plus a few extra regex checks, made only where a piece ends with a colon or an assignment.

Tests should pin the equivalence first: the one-line form and breaks before and after the colon and the assignment should all give equal lists, with blank lines and Windows endings mixed in. Then the multi-line pragma, with and without a declaration after its closing brace. The negative cases matter as much: a missing value before a valid declaration, and an unclosed pragma before a complete one, must both still throw. Finally, an ordinary block of single-line declarations should keep its tuples and their order.

@@ -4,6 +4,8 @@
  * StaticVType, and gives ParsedVendorStBundle value-style equality and hashing. Parse failures
  * throw InvalidOperationException with a VENDOR_ST_ prefix, not a result value. The equality and
  * hash helpers read the same seven bundle fields, so bundles that compare equal also hash equal.
+ * A declaration may be broken around its ':' or ':=', and a {...} pragma may run over several
+ * lines; both are brought back to their one-line meaning before the declaration regex sees them.
  */
 namespace Melronor.ArtifactScan;
 
@@ -18,22 +20,66 @@
 
 public static partial class ArtifactScanVendor
 {
-  [CompilationArgumentCounts(new[] { 1, 1 })]
-  internal static FSharpList<System.Tuple<string, string, FSharpOption<string>, FSharpOption<string>>> parseVarBlockDecls(FSharpMap<string, int> enumMap, string blockText)
-  {
-    // Matches are collected in input order, and that order carries into the returned F# list.
-    var list = new System.Collections.Generic.List<System.Tuple<string, string, Microsoft.FSharp.Core.FSharpOption<string>, Microsoft.FSharp.Core.FSharpOption<string>>>();
-    var lines = blockText.Split('\n');
-    for (int i = 0; i < lines.Length; i++)
-    {
-      string raw = lines[i];
+  /// <summary>
+  /// Returns the trimmed lines of a declaration block that carry declaration text, in input order.
+  /// Blank lines and pragmas are left out, including pragmas that close on a later line.
+  /// </summary>
+  internal static System.Collections.Generic.List<string> readDeclLines(string blockText)
+  {
+    var result = new System.Collections.Generic.List<string>();
+    var rawLines = blockText.Split('\n');
+    for (int i = 0; i < rawLines.Length; i++)
+    {
       // Trim also drops a trailing '\r' left by splitting CRLF text on '\n', so Windows line
       // endings reach the regex clean.
-      string line = raw.Trim();
+      string line = rawLines[i].Trim();
+      if (line.StartsWith("{", StringComparison.Ordinal) && line.IndexOf('}') < 0)
+      {
+        int close = findPragmaClose(rawLines, i + 1);
+        // A pragma that never closes stays an ordinary line, so the regex still gets to reject it.
+        if (close >= 0)
+        {
+          // Text after the closing brace may be a declaration and is kept.
+          string last = rawLines[close];
+          line = last.Substring(last.IndexOf('}') + 1).Trim();
+          i = close;
+        }
+      }
       if (string.IsNullOrEmpty(line)) continue;
       // A line that both starts with '{' and ends with '}' is skipped whole and never reaches the
       // regex, so it cannot raise the parse error.
       if (line.StartsWith("{", StringComparison.Ordinal) && line.EndsWith("}", StringComparison.Ordinal)) continue;
+      result.Add(line);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Finds the line that closes a pragma opened before <paramref name="start"/>, or -1. Another '{'
+  /// ahead of the '}' means the first pragma was never closed; going on would drop declarations.
+  /// </summary>
+  internal static int findPragmaClose(string[] rawLines, int start)
+  {
+    for (int i = start; i < rawLines.Length; i++)
+    {
+      int open = rawLines[i].IndexOf('{');
+      int close = rawLines[i].IndexOf('}');
+      if (open >= 0 && (close < 0 || open < close)) return -1;
+      if (close >= 0) return i;
+    }
+    return -1;
+  }
+
+  [CompilationArgumentCounts(new[] { 1, 1 })]
+  internal static FSharpList<System.Tuple<string, string, FSharpOption<string>, FSharpOption<string>>> parseVarBlockDecls(FSharpMap<string, int> enumMap, string blockText)
+  {
+    // Matches are collected in input order, and that order carries into the returned F# list.
+    var list = new System.Collections.Generic.List<System.Tuple<string, string, Microsoft.FSharp.Core.FSharpOption<string>, Microsoft.FSharp.Core.FSharpOption<string>>>();
+    // Each entry is one declaration on one line, however many physical lines it was written on.
+    var lines = joinDeclPieces(readDeclLines(blockText));
+    for (int i = 0; i < lines.Count; i++)
+    {
+      string line = lines[i];
       Match m = varDeclLineRegex.Match(line);
       if (m.Success)
       {
@@ -57,12 +103,86 @@
       }
       else
       {
-        // Any non-empty line the regex rejects aborts the whole block, so one bad declaration
-        // discards every tuple already collected.
+        // Any declaration the regex rejects aborts the whole block and discards every tuple already
+        // collected. A declaration joined from several lines is quoted in its joined form.
         throw new System.InvalidOperationException(Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("VENDOR_ST_PARSE_ERROR: Unsupported or invalid variable declaration '%s'")).Invoke(line));
       }
     }
     return Microsoft.FSharp.Collections.SeqModule.ToList<System.Tuple<string, string, Microsoft.FSharp.Core.FSharpOption<string>, Microsoft.FSharp.Core.FSharpOption<string>>>(list);
+  }
+
+  /// <summary>
+  /// Joins the pieces of declarations that were broken over several lines, with one space at each
+  /// break. Lines that stand alone come back unchanged, and the order is kept.
+  /// </summary>
+  internal static System.Collections.Generic.List<string> joinDeclPieces(System.Collections.Generic.List<string> pieces)
+  {
+    var joined = new System.Collections.Generic.List<string>();
+    int i = 0;
+    while (i < pieces.Count)
+    {
+      string current = pieces[i];
+      i++;
+      while (i < pieces.Count && continuesDecl(current, pieces[i]))
+      {
+        current = current + " " + pieces[i];
+        i++;
+      }
+      joined.Add(current);
+    }
+    return joined;
+  }
+
+  /// <summary>
+  /// Tells whether <paramref name="next"/> carries on the declaration begun in
+  /// <paramref name="current"/>. Only breaks next to ':' or ':=' count, so a malformed line does
+  /// not absorb the valid declaration after it.
+  /// </summary>
+  internal static bool continuesDecl(string current, string next)
+  {
+    if (hasDeclTerminator(current)) return false;
+    // A line that opens with ':' or ':=' names no variable of its own.
+    if (next.StartsWith(":", StringComparison.Ordinal)) return true;
+    if (current.EndsWith(":=", StringComparison.Ordinal))
+    {
+      // A value must follow; a complete declaration here means the value is missing.
+      return !varDeclLineRegex.IsMatch(current) && !varDeclLineRegex.IsMatch(next);
+    }
+    if (current.EndsWith(":", StringComparison.Ordinal))
+    {
+      // A type must follow, so the first colon in next, if any, has to belong to ':='. A plain
+      // colon means next declares another variable.
+      int colon = next.IndexOf(':');
+      bool startsWithType = colon < 0 || string.CompareOrdinal(next, colon, ":=", 0, 2) == 0;
+      return startsWithType && !varDeclLineRegex.IsMatch(current);
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Looks for a ';' outside quoted text. Inside quotes '$' escapes the character after it.
+  /// </summary>
+  internal static bool hasDeclTerminator(string text)
+  {
+    char quote = '\0';
+    for (int i = 0; i < text.Length; i++)
+    {
+      char c = text[i];
+      if (quote != '\0')
+      {
+        if (c == '$') i++;
+        else if (c == quote) quote = '\0';
+      }
+      else if (c == '\'' || c == '"')
+      {
+        quote = c;
+      }
+      else if (c == ';')
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
